UriField equality always compares the Uri text ignoring letter case, so two fields pointing at "Out.srt" and "out.srt" count as the same location. That is wrong for case-sensitive storage, where those are different files, and there is no way to change it. Callers need a way to pick how the Uri text is compared, while the current case-insensitive behaviour stays the default.

Both equality operators handle nulls and the Condition check first. They then fall through to `string.Compare(a.Value.ToString(), b.Value.ToString(), true)`. The `true` hard-wires a case-insensitive, culture-sensitive comparison, and `Equals` routes any other UriField through `==`, so the choice reaches every equality check on the type. That fits Windows paths. It is wrong for relative or absolute locations on case-sensitive storage, and the program does build relative locations such as `new Uri("out.srt", UriKind.Relative)`. Today a UriField holding "Out.srt" and one holding "out.srt", with the same condition, give `==` true and `!=` false. Under an ordinal setting they give `==` false and `!=` true.

I want a single switch on the type: a static `ValueComparison` property of type `StringComparison`, backed by a private static field. Both operators pass it to the `string.Compare` overload that takes a `StringComparison`. The default has to be `StringComparison.CurrentCultureIgnoreCase`, because that is exactly what the boolean `true` overload does now, so nothing changes unless a caller opts in. I am choosing a static property over an instance flag. An instance flag would raise the question of which side's setting wins when two fields disagree, and it would need a new DataMember, which changes the serialized contract. A static is not part of the data contract at all. A separate comparison method would leave `==`, `!=` and `Equals` still case-insensitive, and that is where the mismatch really shows up.

The setter validates its input with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. Without that check, `string.Compare` would throw `ArgumentException` later. In `==` that exception is swallowed by the existing catch and turned into false. In `!=`, which has no try, it would escape. `==` and `!=` would then disagree in a confusing way far from where the bad value was set. Rejecting it at the setter keeps both operators consistent.

The comments in both operators say the text is compared "ignoring case", and that is no longer unconditionally true, so I reword them to refer to the setting and its default. The null handling, the Condition checks and the try/catch in `==` stay as they are. `GetHashCode` still defers to the base, and I am not touching it here. One limitation is that the property is process-wide. A caller that switches it affects every comparison in the process, and the doc comment should say that it governs the equality operators.

A test should pin the default first: "Out.srt" and "out.srt" relative Uris compare equal with `==` and `Equals`, and `!=` returns false. After setting `ValueComparison` to `StringComparison.Ordinal`, the same pair should give `==` false and `!=` true, while two identical texts stay equal. Assigning `(StringComparison)99` should throw. The test must restore the default afterwards, since the setting is static.

@@ -18,6 +18,25 @@
     {
         public UriField() : base(){ }
         public UriField(Uri value) : base(value){ }
+
+        private static StringComparison valueComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Gets or sets how the equality operators compare the <see cref="Uri"/> text of two fields.
+        /// Applies to all UriField instances; defaults to <see cref="StringComparison.CurrentCultureIgnoreCase"/>.
+        /// </summary>
+        static public StringComparison ValueComparison
+        {
+            get { return valueComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                valueComparison = value;
+            }
+        }
 
         static public bool operator ==(UriField a, UriField b)
         {
@@ -51,9 +70,9 @@
             bool result = false;
             try
             {
-                // Compares the Uri strings ignoring case: two Uris whose text differs only in
-                // letter case, with the same condition, are equal.
-                result = (string.Compare(a.Value.ToString(), b.Value.ToString(), true) == 0);
+                // Compares the Uri strings using ValueComparison. By default case is ignored, so two
+                // Uris whose text differs only in letter case, with the same condition, are equal.
+                result = (string.Compare(a.Value.ToString(), b.Value.ToString(), ValueComparison) == 0);
             }
             catch (Exception)
             {
@@ -76,7 +95,7 @@
             }
 
             // Mirrors ==: differing conditions, or exactly one null Uri, make the fields unequal.
-            // Otherwise the Uri text is compared ignoring case.
+            // Otherwise the Uri text is compared using ValueComparison.
             if (a.Condition != b.Condition)
             {
                 return true;
@@ -92,7 +111,7 @@
                 return true;
             }
 
-            return (string.Compare(a.Value.ToString(), b.Value.ToString(), true) != 0);
+            return (string.Compare(a.Value.ToString(), b.Value.ToString(), ValueComparison) != 0);
         }
 
         public override int GetHashCode()
